Selecting a block of cells in the work-content window carries only one cell over to the QingdanTzView grid, and the two click actions then shrink the block here to that cell as well. Both grids should hold the same full selection, so multi-row work isn't silently cut down.

The SelectionChanged handler forwards b.Row and b.Column to the QingdanTzView grid through Select, which takes a single cell. A FlexGrid selection is a range, though, and one row and one column describe only one corner of it. The way back has the same flaw: both click methods read Selection.Row and Selection.Column from the other grid into rw and cs, then select that single cell here. The extent of the block is lost in each direction.

Suppose the user drags from row 2 to row 4 in column 1. Today the other grid gets Select(2, 1), so GznrIsShow_Click on ucfuzhuvm runs while that grid has only one cell selected. Afterwards rw is 2 and cs is 1, and the three-row block in this window collapses to one cell. If the whole range is passed, the other grid holds rows 2 to 4 before the handler runs, and whatever selection it has afterwards comes back complete. A single cell at row 3, column 2 ends up as the same cell in both grids either way.

I assign the grid's Selection property directly, because it already carries both corners and the click methods already read it. Passing four separate coordinates would only rebuild the same value. Fixing only the forward direction would still collapse the block here after a click, so both click methods have to change too. Their signatures stay the same, so the window's code-behind keeps calling them with sender as before.

Copying back raises SelectionChanged here, which writes the same range to the other grid again. That round trip already exists today and should settle, since the value is equal. Whether the ucfuzhuvm handlers act on every row of a range still has to be checked, as does whether the target cell still scrolls into view. A test should pin down that a multi-row block matches in both grids before and after each click, and that a single cell still does.

@@ -76,11 +76,11 @@
             // edit the same way.
             _frmgongzuonrshuruview.dg_gznr.BeginningEdit += (a, b) => { _frmgongzuonrshuruview.ucfuzhuvm.dg_gznr_BeginningEdit(a, b); };
             _frmgongzuonrshuruview.dg_gznr.CellEditEnded += (a, b) => { _frmgongzuonrshuruview.ucfuzhuvm.dg_gznr_CellEditEnded(a, b); };
-            // Uses the event's row and column to keep the QingdanTzView grid on the cell chosen
-            // here.
+            // Passes on the whole selected range, not just its first cell, so the QingdanTzView
+            // grid covers the same block that is chosen here.
             _frmgongzuonrshuruview.dg_gznr.SelectionChanged += (a, b) =>
             {
-                _frmgongzuonrshuruview.ucfuzhuvm.ucfuzhuview.QingdanTzView.dg_gznr.Select(b.Row, b.Column);
+                _frmgongzuonrshuruview.ucfuzhuvm.ucfuzhuview.QingdanTzView.dg_gznr.Selection = _frmgongzuonrshuruview.dg_gznr.Selection;
             };
             _frmgongzuonrshuruview.btnClose.Click += (a, b) =>
             {
@@ -93,11 +93,9 @@
         {
             _frmgongzuonrshuruview.ucfuzhuvm.GznrIsShow_Click(sender);
 
-            // Reads the QingdanTzView grid's selection after the handler runs and applies it here,
-            // so both grids show the same cell.
-            int rw = _frmgongzuonrshuruview.ucfuzhuvm.ucfuzhuview.QingdanTzView.dg_gznr.Selection.Row;
-            int cs = _frmgongzuonrshuruview.ucfuzhuvm.ucfuzhuview.QingdanTzView.dg_gznr.Selection.Column;
-            _frmgongzuonrshuruview.dg_gznr.Select(rw, cs);
+            // Reads the QingdanTzView grid's selection after the handler runs and applies all of it
+            // here, so a selected block stays selected in both grids.
+            _frmgongzuonrshuruview.dg_gznr.Selection = _frmgongzuonrshuruview.ucfuzhuvm.ucfuzhuview.QingdanTzView.dg_gznr.Selection;
         }
         public void GznrIsHuan_Click(object sender)
         {
@@ -105,9 +103,7 @@
 
             // Same sync as in GznrIsShow_Click: the QingdanTzView grid's selection is copied back
             // to this grid.
-            int rw = _frmgongzuonrshuruview.ucfuzhuvm.ucfuzhuview.QingdanTzView.dg_gznr.Selection.Row;
-            int cs = _frmgongzuonrshuruview.ucfuzhuvm.ucfuzhuview.QingdanTzView.dg_gznr.Selection.Column;
-            _frmgongzuonrshuruview.dg_gznr.Select(rw, cs);
+            _frmgongzuonrshuruview.dg_gznr.Selection = _frmgongzuonrshuruview.ucfuzhuvm.ucfuzhuview.QingdanTzView.dg_gznr.Selection;
         }
 
         #endregion
